A heading below the top level shows only its own number. The third section of chapter 2 comes out as "3", and nothing in the result says which chapter it belongs to. Reports need numbers such as "2.3", with a choice of separator and of how many levels are numbered that way, since lower items like "(1)" should stay short. Body text should also be able to cite the number of the current heading or one enclosing it, without heading text or decoration. Copies of a counter must number the same way, and existing documents must keep today's numbers unless they ask for this.

The counter already holds everything a compound heading number needs. `m_digit` has one entry per level and `m_level` says which one is current. Yet `Title` picks the single digit at `m_level`, turns its `Number` into text with `NumberText`, applies the level's `FormatStr` and puts the result in front of the heading. The numbers of the levels above are never read, so the gap is in rendering and not in counting.

A caller can't close the gap with `FormatStr` either. `string.Format` receives exactly one argument, the current number, so only `{0}` can be filled. A format that mentions `{1}` for the parent fails with a `FormatException`. The remaining way is to read the digits through the indexer and assemble the text by hand, which every heading would have to repeat.

One solution is to pass the upper numbers as further format arguments, so that a level could use "{1}.{0}". That stays compatible, but each level then needs its own format string with one more placeholder than the level above. Changing the separator means changing all of those strings. The format is better left to decorate a finished number, as in "{0}." or "({0})", while the counter itself decides what that number is.

Another solution is a separate method that returns the compound heading. Documents call `Title` with just the heading text in many places, so each call would have to be switched, and a forgotten one would show a lone number among compound ones. A setting on the counter is better: a document chooses its style once and every `Title` call follows it. I therefore add two properties, `JoinDepth` and `Separator`.

`JoinDepth` is a count of levels and not a yes/no switch, because reports rarely join all the way down. A common layout is "2", then "2.3", then "(1)" for the items inside. With `JoinDepth` at 2, levels 0 and 1 are joined and level 2 shows only its own number. The test in `JoinedNumber` is `level >= JoinDepth`, since levels count from 0 and the property counts how many of them take part.

The default has to leave present documents alone. With `JoinDepth` at 1, only level 0 passes the test, and the loop over upper levels has nothing to visit there. Every level therefore yields the same single `NumberText` result that `Title` uses today. The constructor sets this value, and it sets `Separator` to ".", so raising `JoinDepth` alone is enough to get the usual notation.

Take a counter that shows plain decimal digits. After `ClearNumber`, one `Next`, one `Sub` and two more `Next` calls, level 0 holds 2 and level 1 holds 3. Suppose level 1 has the format "{0}.". At present `Title("地震荷重")` gives "3.地震荷重". With `JoinDepth` left at 1 it still gives "3.地震荷重", and with `JoinDepth` at 2 it gives "2.3.地震荷重". The format is applied once, to the whole number, so the upper level's own decoration doesn't leak into the middle.

Now one more `Sub` on that counter makes level 2 current with number 1. If that level's format is "({0})", `Title` gives "(1)" plus the heading text both today and with `JoinDepth` at 2. Setting `JoinDepth` to 3 would turn it into "(2.3.1)". That shows why the limit belongs to the caller: the counter can't guess where a document stops compounding.

The character kind needs a clear rule once several levels appear in one number. The overload of `Title` that takes `charKind` overrides the kind for the current heading, and I keep that meaning: the argument applies to the current level only, while each upper level is rendered in its own `CharKind`. Applying the override to all of them would show the chapter in a different notation from the chapter's own heading. I state the rule on the parameter, because a caller could reasonably expect either.

Citing a heading from body text needs the same number without the format and without a title. `Title("")` comes close, but it adds the decoration and works only for the current level, while a paragraph under "(1)" usually wants to refer to the enclosing "2.3". `NumberAt` takes a level and returns its number through the same `JoinedNumber` helper, so a citation and its heading can't drift apart. In the example above, `NumberAt(1)` gives "2.3". A read-only `Level` property goes with it, so that a caller can ask for `NumberAt(num.Level - 1)` without keeping its own count.

`NumberAt` has to be strict about levels below the current one. `Sub` resets a level when it is entered, so a level left by `Up` still holds its last number. Returning that number would cite a heading from another branch, and the wrong reference would look perfectly normal in a printed report. Throwing `ArgumentOutOfRangeException` for a negative level or one beyond `m_level` makes the mistake visible. `JoinedNumber` itself only walks from the requested level towards 0, so leftovers never get into a joined number.

`Clone` has to carry both settings. It builds the copy through the constructor, which would put `JoinDepth` back to 1 and `Separator` back to ".". At least one caller clones a counter and carries on with the copy, so its headings would silently fall back to single numbers. The object initializer already copies `m_level`, and the two properties fit beside it. `ClearNumber` goes the other way: it restarts the numbers but promises to keep character kinds and formats, and the new settings are style in the same sense, so they stay and its summary says so.

Odd setting values need no guard. A `JoinDepth` of 0 or less means no level passes the test, so each shows its own number. A value larger than the number of levels simply joins them all, because the loop is bounded by the current level and never by `JoinDepth`. A null `Separator` behaves like an empty one in string concatenation. Throwing for any of these would only add failures where the result is already sensible.

Tests should first pin the default. An existing one expects "①条件" for a heading one level down with the circled kind given explicitly, and that has to hold with no setting touched. New cases should cover levels 0, 1 and 2 with `JoinDepth` at 2, a "-" separator, a format around a joined number, and an explicit kind that leaves the upper number in its own kind. They should also check that a clone keeps both settings and that later changes to it don't reach the source. Finally, after a `Sub` and an `Up`, `NumberAt` for the level just left must throw, while the current level still answers.

@@ -2,8 +2,11 @@
  * Keeps a multi-level heading counter as an array of per-level digits, fixed in size at
  * construction, plus the index of the current level. Next advances the current level, Sub descends
  * and restarts it at 1, and Up climbs back. Title renders the current level's number in a
- * character kind and optional format string and puts it in front of the heading text. Clone builds
- * an independent counter by cloning each digit.
+ * character kind and optional format string and puts it in front of the heading text. Levels within
+ * JoinDepth carry the numbers of their upper levels in front, e.g. "2.3"; deeper levels, and by
+ * default all levels, show their own number only. NumberAt gives the same number without format or
+ * heading text, for citing a heading from the body. Clone builds an independent counter by cloning
+ * each digit and copying the join settings.
  */
 using System;
 
@@ -18,6 +21,18 @@
         private ItemNumberDigit[] m_digit;
         /// <summary>現在の階層</summary>
         private int m_level;
+        /// <summary>現在の階層（最上位は0）</summary>
+        public int Level { get { return m_level; } }
+        /// <summary>
+        /// 上の階層の番号をつないで表示する階層数
+        /// </summary>
+        /// <remarks>
+        /// 3なら上位3階層が「1」「1.2」「1.2.3」となり、それより下の階層は自分の番号だけになります。
+        /// 初期値の1では、どの階層も自分の番号だけです。
+        /// </remarks>
+        public int JoinDepth { get; set; }
+        /// <summary>階層の番号をつなぐ文字列（初期値は"."）</summary>
+        public string Separator { get; set; }
         /// <summary>階層の連番</summary>
         public ItemNumberDigit this[int index] { get { return m_digit[index]; } }
         /// <summary>
@@ -30,6 +45,10 @@
             // at most depth-1 times more than Up.
             m_digit = new ItemNumberDigit[depth];
             for (int i = 0; i < depth; i++) { m_digit[i] = new ItemNumberDigit(); }
+            // A join depth of 1 covers only the top level, which has nothing above it, so every
+            // level shows its own number alone until a caller raises JoinDepth.
+            JoinDepth = 1;
+            Separator = ".";
             m_level = 0;
         }
         /// <summary>
@@ -40,12 +59,18 @@
             // The object initializer can set the private level because it runs inside the class;
             // each digit slot is then replaced by that digit's own Clone result rather than
             // shared.
-            ItemNumber p = new ItemNumber(m_digit.Length) { m_level = m_level };
+            // The join settings are copied too, so the copy numbers its headings as the source does.
+            ItemNumber p = new ItemNumber(m_digit.Length)
+            {
+                m_level = m_level,
+                JoinDepth = JoinDepth,
+                Separator = Separator
+            };
             for (int i = 0; i < m_digit.Length; i++) { p.m_digit[i] = (ItemNumberDigit)m_digit[i].Clone(); }
             return p;
         }
         /// <summary>
-        /// 番号を1に戻し最上位の階層にします（文字種、書式はそのまま）
+        /// 番号を1に戻し最上位の階層にします（文字種、書式、JoinDepth、Separatorはそのまま）
         /// </summary>
         public void ClearNumber()
         {
@@ -65,7 +90,8 @@
         public void Sub()
         {
             // A level is reset on entry, not on exit, so a level left by Up keeps its old number
-            // until Sub enters it again.
+            // until Sub enters it again. NumberAt therefore refuses levels below the current one:
+            // what they hold does not belong to the current heading.
             m_level++;
             m_digit[m_level].Number = 1;
         }
@@ -84,6 +110,7 @@
         /// 現在の番号を付けた見出し
         /// </summary>
         /// <param name="title">見出し</param>
+        /// <remarks>JoinDepth以内の階層では、上の階層の番号も付きます。</remarks>
         public string Title(string title)
         {
             return Title(title, m_digit[m_level].CharKind);
@@ -92,15 +119,45 @@
         /// 文字種を指定して現在の番号を付けた見出し
         /// </summary>
         /// <param name="title">見出し</param>
-        /// <param name="charKind">文字種</param>
+        /// <param name="charKind">現在の階層の文字種（上の階層の番号は各階層の文字種のまま）</param>
         public string Title(string title, EnumberChar charKind)
         {
             ItemNumberDigit d = m_digit[m_level];
-            string num = NumberText(d.Number, charKind);
+            string num = JoinedNumber(m_level, charKind);
             // An empty format string leaves the bare number; otherwise the number fills {0}, e.g.
             // format "{0}." with number 3 gives "3." in front of the title.
             if (d.FormatStr.Length > 0) { num = string.Format(d.FormatStr, num); }
             return num + title;
+        }
+        /// <summary>
+        /// 指定した階層の番号（書式と見出しは付けません）
+        /// </summary>
+        /// <remarks>本文から現在の見出しや上の階層の見出しを引用するときに使います。</remarks>
+        /// <param name="level">階層（最上位の0から現在の階層まで）</param>
+        public string NumberAt(int level)
+        {
+            // A level below the current one may still hold the number of an earlier heading, and
+            // citing that would look right but point to the wrong place.
+            if (level < 0 || level > m_level) { throw new ArgumentOutOfRangeException("level"); }
+            return JoinedNumber(level, m_digit[level].CharKind);
+        }
+        /// <summary>
+        /// JoinDepth以内の階層なら、上の階層の番号をつないだ番号にします
+        /// </summary>
+        /// <param name="level">階層</param>
+        /// <param name="charKind">その階層の文字種</param>
+        private string JoinedNumber(int level, EnumberChar charKind)
+        {
+            string s = NumberText(m_digit[level].Number, charKind);
+            // JoinDepth counts levels while level starts at 0, so a depth of 2 joins levels 0 and 1.
+            if (level >= JoinDepth) { return s; }
+            // Upper levels keep their own character kind and are added without their format, e.g.
+            // numbers 2 and 3 give "2.3" even if the top level is written as "2.".
+            for (int i = level - 1; i >= 0; i--)
+            {
+                s = NumberText(m_digit[i].Number, m_digit[i].CharKind) + Separator + s;
+            }
+            return s;
         }
         /// <summary>
         /// 番号を文字種の文字列にします
